When a data set file is turned down, the analyser only says that it failed. Schema validation works out a line, a position and a message for each violation and then throws them away. A missing or malformed file, a faulty schema and a failed load look the same to the caller.

Callers should be able to ask, after validating or loading, for every reason the last attempt found: whether the schema, the document or the loading was at fault, where in the file, whether it was only a warning, and the message. What is accepted or rejected today must not change.

The validation handler shows the gap best. It sets isValid to false, then builds a string called detail from the line number, the position and the message of the violation. That string is a local variable that nothing reads, so it is gone when the handler returns. The comment above ValidateXmlDoc says that a handler records any validation failure, but all that survives is a single boolean.

The two catch blocks lose even more. In ValidateXmlDoc any exception ends in isValid = false, and in Deserialize any exception ends in XmlDeserialized = false. Neither block names the exception, so a missing path, a broken tag and a value of the wrong type become the same answer. Whoever maintains a data set file then has to find the fault by trial.

What a caller needs is a list, not one string. The handler runs once per violation and reading goes on afterwards, so one pass can turn up several faults, and it is useful to see them all at once. I therefore keep a list of DataSetFileProblem objects and expose it as FileProblems. Each entry carries the stage, a warning flag, the line, the position and the message, so a program can sort or filter without taking text apart.

I consider throwing from ValidateXmlDoc or Deserialize instead, and reject it. Callers load a path that does not exist and then check that XmlDeserialized is false, so an exception would break them. An out parameter on ValidateXmlDoc would break its signature and would do nothing for Deserialize. A property beside XmlDeserialized fits how this class already reports its state.

The stage matters because the same handler serves two files. It is passed to XmlSchema.Read for the xsd and is also attached to the settings for the document. The present detail always takes its position from Reader, which is the reader on the document. While the schema is being read, that reader has not started, so its position says nothing about where the schema is wrong. Simply storing the present string would therefore give misleading positions for schema faults.

For that reason I take the line and position from args.Exception, which describes the file that raised the event. A field, _currentStage, says which file is in hand. It starts as Document, because the document reader is created first, becomes Schema just before the xsd is opened, and returns to Document once the schema is in the settings. The handler and the catch block both read that field, so they cannot disagree.

One detail blurs the border between the stages. A schema can parse cleanly and still fail when it is compiled, for instance through a reference to a type it never declares. If compilation is left to the validating reader, that failure probably surfaces once work on the document has begun and would be blamed on the wrong file. Calling settings.Schemas.Compile() right after the schema goes in keeps such a fault under Schema. The verdict should be false either way, since the exception lands in the same catch block.

Another detail is an xsd file that is not a schema at all. With a handler supplied, XmlSchema.Read reports the fault to it and can then return null. Today that null goes on to Schemas.Add, which throws, and the catch block hides it. Once exceptions are recorded, the list would hold the real reason followed by a meaningless complaint about a null argument. So I close the stream and return isValid at that point, which the handler has already set to false.

Exceptions need a little more care than violations. XmlSerializer usually wraps the real cause in an InvalidOperationException, whose own message only says that there is an error in the document. A small helper, AddFileProblem, walks the InnerException chain, joins the messages, and takes the line and position from an XmlException or XmlSchemaException if it meets one. If there is none, the line stays 0, and Detail then returns the message alone instead of claiming line 0. An XmlException normally repeats its position in its own text, so Detail can state it twice; I accept that and do not trim framework messages.

Take a document whose only violation is reported at line 12, position 18. Under the present lines ValidateXmlDoc returns false, and the text starting "Line: 12 - Position: 18 - " is built and dropped. Under the new lines it still returns false, and FileProblems holds one entry with Stage Document, LineNumber 12 and LinePosition 18, whose Detail starts with that same text.

Take Deserialize with a path to a file that does not exist. Today XmlDeserialized becomes false and nothing else is learned. With the new lines XmlDeserialized is still false, and FileProblems holds one entry with Stage Deserialization, LineNumber 0 and IsWarning false, whose Detail is the message of the file exception. After a load that succeeds, the list is empty.

Each call to ValidateXmlDoc or Deserialize begins with a fresh list, so the property always speaks of the latest attempt. I assign a new list and do not clear the old one, so a result that a caller fetched earlier keeps its contents. The price is that a caller who validates and then loads has to read the reasons in between, and the summary of the property says so. The list is handed out through AsReadOnly, so nobody outside can alter it.

Warnings keep their present weight. The handler marks the document invalid for any severity, and I leave that alone; IsWarning only lets a caller see that a rejection rests on a warning. I also leave alone the remark in the catch block of ValidateXmlDoc that streams opened before an exception stay open. That is a separate matter from reporting the reason.

Tests should pin down a document with two violations giving two entries in document order, a malformed document giving a Document entry with a line number, and a schema with an undeclared type giving a Schema entry. An xsd path pointing at some other XML should give exactly one entry, which guards the early return. A failed load followed by a good one should leave the list empty, while a list fetched after the failure still holds its entry. In every failing case the existing boolean should be checked too, because it must stay as it is.

@@ -54,12 +54,104 @@
             UpdateorReplace
         };
 
+        /// <summary>
+        /// The step of reading a data set file in which a problem was found
+        /// </summary>
+        public enum DataSetFileStage
+        {
+            Schema,
+            Document,
+            Deserialization
+        };
+
+        /// <summary>
+        /// One reason why a data set file was not accepted
+        /// </summary>
+        public class DataSetFileProblem
+        {
+            private readonly DataSetFileStage _stage;
+            private readonly bool _isWarning;
+            private readonly int _lineNumber;
+            private readonly int _linePosition;
+            private readonly string _message;
+
+            internal DataSetFileProblem(DataSetFileStage stage, bool isWarning, int lineNumber, int linePosition, string message)
+            {
+                _stage = stage;
+                _isWarning = isWarning;
+                _lineNumber = lineNumber;
+                _linePosition = linePosition;
+                _message = message;
+            }
+
+            /// <summary>
+            /// Gets the step in which the problem was found
+            /// </summary>
+            public DataSetFileStage Stage
+            {
+                get { return _stage; }
+            }
+
+            /// <summary>
+            /// Gets whether the problem was raised as a warning; warnings also fail the validation
+            /// </summary>
+            public bool IsWarning
+            {
+                get { return _isWarning; }
+            }
+
+            /// <summary>
+            /// Gets the line in the schema or data set file, 0 if it is not known
+            /// </summary>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+
+            /// <summary>
+            /// Gets the position within the line, 0 if it is not known
+            /// </summary>
+            public int LinePosition
+            {
+                get { return _linePosition; }
+            }
+
+            /// <summary>
+            /// Gets the message without the line and position
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// Gets the message preceded by the line and position, if these are known
+            /// </summary>
+            public string Detail
+            {
+                get
+                {
+                    if (_lineNumber == 0)
+                    {
+                        return _message;
+                    }
+                    return "Line: " + _lineNumber +
+                           " - Position: " + _linePosition +
+                           " - " + _message;
+                }
+            }
+        }
+
         #region Variables
 
         private DataSets _dataSets;
         private bool _xmlDeserialized;
 
         private DataSetsDataSetItem _selectedItem;
+
+        private List<DataSetFileProblem> _fileProblems = new List<DataSetFileProblem>();
+        // Tells the shared validation handler which of the two files is being read.
+        private DataSetFileStage _currentStage;
         #endregion
 
         #region properties
@@ -88,6 +180,15 @@
         {
             get { return _selectedItem; }
             set { _selectedItem = value; }
+        }
+
+        /// <summary>
+        /// Gets the problems found by the last call of ValidateXmlDoc or Deserialize, in the order
+        /// they came up. Each of these calls starts a new list, so read it before the next one.
+        /// </summary>
+        public IList<DataSetFileProblem> FileProblems
+        {
+            get { return _fileProblems.AsReadOnly(); }
         }
 
         #endregion
@@ -106,11 +207,12 @@
         /// This method is used to deserialise the xml file, it stores the valid data as an object 
         /// in memory for later use. The Xml is read using a StreamReader object and the stream passed
         /// to the DataSet Serializer. This creates a DataSets object which has a one to many relationship
-        /// to DataSetItem
+        /// to DataSetItem. The reason for a failure is found in FileProblems.
         /// </summary>
         /// <param name="xmlFileName"></param>
         public void Deserialize(string xmlFileName)
         {
+            _fileProblems = new List<DataSetFileProblem>();
 
             try
             {
@@ -122,11 +224,12 @@
                 this.DataSets = (DataSets)serializer.Deserialize(sr);
                 _xmlDeserialized = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure DataSets keeps its previous value; check XmlDeserialized before
                 // searching.
                 XmlDeserialized = false;
+                AddFileProblem(DataSetFileStage.Deserialization, ex);
             }
             finally
             {
@@ -183,7 +286,8 @@
 
         /// <summary>
         /// This method is used to validate the xml file against its XSD schema The XSD schema is populated as an object and then used in the XML 
-        /// Reader as an input to the underlying xsd typed dataset object.  A handler records any validation failure.
+        /// Reader as an input to the underlying xsd typed dataset object.  A handler records any validation failure
+        /// in FileProblems, together with any exception that ends the validation early.
         /// This method is called before the XML file is deserialised
         /// </summary>
         /// <param name="xmlFileName"></param>
@@ -191,6 +295,8 @@
         {
 
             isValid = true;
+            _fileProblems = new List<DataSetFileProblem>();
+            _currentStage = DataSetFileStage.Document;
 
             try
             {
@@ -201,12 +307,19 @@
                 Reader.XmlResolver = null;
 
                 // The schema is passed a StreamReader object
+                _currentStage = DataSetFileStage.Schema;
                 StreamReader stream = new StreamReader(xsdFileName);
 
                 // The schema object is created
                 XmlSchema sc = new XmlSchema();
                 // Schema parse problems go to the same handler and mark the document invalid.
                 sc = XmlSchema.Read(stream, ReaderSettings_ValidationEventHandler);
+                if (sc == null)
+                {
+                    // Not a schema at all; the handler has already recorded the reason.
+                    stream.Close();
+                    return isValid;
+                }
 
 
                 // a XmlReaderSettings object is created
@@ -216,6 +329,9 @@
                 settings.ValidationType = ValidationType.Schema;
                 // The schema object is added to this readersetting object
                 settings.Schemas.Add(sc);
+                // Compiled here so that a faulty schema is not reported as a fault of the document
+                settings.Schemas.Compile();
+                _currentStage = DataSetFileStage.Document;
                 // an eventhandler is specified for any readersetting validation violations
                 settings.ValidationEventHandler += new ValidationEventHandler(ReaderSettings_ValidationEventHandler);
 
@@ -229,10 +345,11 @@
                 readerXsd.Close();
                 stream.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a missing file, counts as invalid; streams opened before
                 // it are not closed.
+                AddFileProblem(_currentStage, ex);
                 isValid = false;
             }
 
@@ -253,9 +370,49 @@
             // Any warning or error raised during validation fails the whole document.
             isValid = false;
 
-            string detail = "Line: " + Reader.LineNumber +
-                          " - Position: " + Reader.LinePosition +
-                          " - " + args.Message;
+            // The exception holds the position in the file that raised the event, which is either
+            // the schema or the document.
+            _fileProblems.Add(new DataSetFileProblem(_currentStage,
+                                                     args.Severity == XmlSeverityType.Warning,
+                                                     args.Exception.LineNumber,
+                                                     args.Exception.LinePosition,
+                                                     args.Message));
+        }
+
+        /// <summary>
+        /// Records an exception as a file problem. The serializer wraps the real cause, so the
+        /// messages of the inner exceptions are included.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="error"></param>
+        private void AddFileProblem(DataSetFileStage stage, Exception error)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            string message = error.Message;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    message += " " + current.Message;
+                }
+
+                XmlException xmlError = current as XmlException;
+                XmlSchemaException schemaError = current as XmlSchemaException;
+                if (xmlError != null)
+                {
+                    lineNumber = xmlError.LineNumber;
+                    linePosition = xmlError.LinePosition;
+                }
+                else if (schemaError != null)
+                {
+                    lineNumber = schemaError.LineNumber;
+                    linePosition = schemaError.LinePosition;
+                }
+            }
+
+            _fileProblems.Add(new DataSetFileProblem(stage, false, lineNumber, linePosition, message));
         }
 
         /// <summary>
